When the call history comes from the base service, listeners hear about added items, clearing and readiness, but never about a deleted item or a server status change. Relay those two as well, so a displayed call log does not keep removed entries or an outdated status.

RegisterCallHistoryEvents subscribes to three notices of the base class, HistoryAdded, HistoryCleared and HistoryReady, and each handler raises this class's own event of the same name. Nothing there subscribes to base.HistoryDeleted or base.CallHistoryServerStatusUpdated. The class has its own versions of those events, so a listener attached to this service is probably not reached when the base raises its copy. ICallHistoryService is registered with this class as a single shared instance, so those listeners depend on the relay.

I extend the existing relay instead of having listeners subscribe elsewhere or folding a deletion into HistoryCleared. A clear carries no item, since the handler passes null, so it would tell a listener to drop the whole list when one entry went away. Two small handlers that hand the received arguments on keep the detail and match the way additions are relayed. Neither needs to touch CanShowNumberOfCalls: a deleted item is leaving the list, and a status notice is about the server.

Take a base deletion with arguments e. Under the present lines no handler is attached for it, so HistoryDeleted on this service is not raised from here. Under the new lines it is raised once, with this as sender and the same e. A base status update behaves the same way: no relay today, one CallHistoryServerStatusUpdated with the same arguments afterwards. The handlers for added, cleared and ready notices keep their bodies.

UnregisterCallHistoryEvents has to drop both new subscriptions too. Otherwise a repeated request for the logs would probably stack handlers on the shared instance and report one deletion several times, or let base notices through while another source is in use. A test should pin down that one base deletion and one base status change each arrive exactly once after registering, still once after unregistering and registering again, and not at all after unregistering. It still has to be checked that the base class implements both events itself, as it does the three already used.

@@ -129,6 +129,8 @@
             base.HistoryAdded += new EventHandler<CustomEventArgs.HistoryAddedEventArgs>(IPOfficeCallHistoryServiceHistoryAddedEventHandler);
             base.HistoryCleared += new EventHandler(IPOfficeCallHistoryServiceHistoryClearedEventHandler);
             base.HistoryReady += new EventHandler(IPOfficeCallHistoryServiceHistoryReadyEventHandler);
+            base.HistoryDeleted += new EventHandler<CustomEventArgs.HistoryDeletedEventArgs>(IPOfficeCallHistoryServiceHistoryDeletedEventHandler);
+            base.CallHistoryServerStatusUpdated += new EventHandler<ServerStatusUpdatedEventArgs>(IPOfficeCallHistoryServiceServerStatusUpdatedEventHandler);
         }
 
         private void UnregisterCallHistoryEvents()
@@ -136,6 +138,8 @@
             base.HistoryAdded -= new EventHandler<CustomEventArgs.HistoryAddedEventArgs>(IPOfficeCallHistoryServiceHistoryAddedEventHandler);
             base.HistoryCleared -= new EventHandler(IPOfficeCallHistoryServiceHistoryClearedEventHandler);
             base.HistoryReady -= new EventHandler(IPOfficeCallHistoryServiceHistoryReadyEventHandler);
+            base.HistoryDeleted -= new EventHandler<CustomEventArgs.HistoryDeletedEventArgs>(IPOfficeCallHistoryServiceHistoryDeletedEventHandler);
+            base.CallHistoryServerStatusUpdated -= new EventHandler<ServerStatusUpdatedEventArgs>(IPOfficeCallHistoryServiceServerStatusUpdatedEventHandler);
         }
 
      /// <summary> Registered the local events </summary>
@@ -157,6 +161,19 @@
         void IPOfficeCallHistoryServiceHistoryClearedEventHandler(object sender, EventArgs e)
         {
             HistoryCleared(this, null);
+        }
+
+        /// <summary> Relays the deletion of an item from the base history </summary>
+        void IPOfficeCallHistoryServiceHistoryDeletedEventHandler(object sender, CustomEventArgs.HistoryDeletedEventArgs e)
+        {
+            // The arguments are passed on as received, so listeners can tell which item went away.
+            HistoryDeleted(this, e);
+        }
+
+        /// <summary> Relays a server status change reported by the base history </summary>
+        void IPOfficeCallHistoryServiceServerStatusUpdatedEventHandler(object sender, ServerStatusUpdatedEventArgs e)
+        {
+            CallHistoryServerStatusUpdated(this, e);
         }
 
         void IPOfficeCallHistoryServiceHistoryAddedEventHandler(object sender, CustomEventArgs.HistoryAddedEventArgs e)
